The weight box can only be changed by typing a new entry. Someone nudging a parcel's weight by an ounce or a tenth of a pound has to rewrite the whole text each time, and the up and down arrow keys only move the caret. Let a form choose an amount, in pounds, by which those two keys raise or lower the weight. The result must stay within the allowed minimum and maximum, and rejected text must not be stepped over silently. Forms that choose no amount must behave exactly as they do today.

The text box is wired to a single event, Leave, and its handler does nothing but call UpdateFromTextBox. So the only route from the keyboard to a new weight is to edit the text and have it read back. For a small correction that is clumsy, because the whole entry has to be retyped in a form the control accepts. The up and down arrows are free for this purpose: in a single-line text box they only shift the caret by a character, which left and right already do.

The size of a step depends on the form. One that works in ounces wants 0.0625 pounds, another may want 0.1 or a whole pound. I therefore want a public property beside MinWeight and MaxWeight, in the same decimal pounds, which I call WeightStep. It defaults to zero, and zero means the feature is off. A form that never sets it keeps its present arrow keys, and the key handler leaves the event alone in that case.

I do not validate the new property on assignment, because the MaxWeight setter beside it simply stores what it is given. Instead the handler acts only when the step is greater than zero. A negative step is then simply off, and does not reverse the keys. The comparison also turns away NaN, since NaN is never greater than zero.

The keys have to be caught on the text box itself. A text box claims arrow keys as its own input, so they do not travel the dialog-key route that a key such as Enter can take. A KeyDown handler registered next to the Leave handler receives them. I compare KeyData and not KeyCode, so Shift+Up or Ctrl+Down do not count as a step and keep their usual meaning. After a step I set Handled, otherwise the caret would also move within the freshly written text.

The awkward case is text that has been typed but not yet applied. If the step used the stored value directly, the typed entry would vanish without a word. So a step first calls UpdateFromTextBox, as leaving the box does. Today that method is void, and its caller cannot tell whether the text was accepted. I make it return a bool: true when the text is unedited or when the weight was accepted, false otherwise. Existing calls that ignore the result still compile and do the same work.

With that answer the step can stop on a rejection. Suppose the stored weight is 2 and the user types "abc" and presses Up. The parse fails, the box is rewritten from the last good value as the comment at the end of that method says, and the step returns without touching the weight. If it carried on, it would assign 2 plus the step and probably clear the error the user needs to see. A second press finds unedited text, so it steps from 2. I think that is the right rhythm: one press to report the problem, the next to move on.

The alternative was to have the step read the Weight property and add to it. That is shorter, but a property read returns a number whether or not the pending text was any good, so the rejection would be lost. Comparing the text before and after the call is possible but indirect. A return value states the fact where it is known, and costs only a local flag set beside the SetValue call.

The limits need a decision too. With the default range of 0 to 150, a stored 149.97 and a step of 0.0625, one press of Up computes 150.0325. Assigning that would fail the range check and leave the weight where it is, with an error for a key press that has an obvious meaning. I clamp, so the result is 150. In the same way, Down from 0.03 computes -0.0325 and becomes 0. If a form raises the minimum above the stored weight, either key brings the weight up to that minimum, which is a reasonable recovery.

Repeated addition in binary gathers error for steps such as 0.1. Starting at zero, three presses would give 0.30000000000000004. That matters when the weight is compared, and a sum a hair above a whole pound could probably surface as a spare ounce if ounces are rounded up for display. I round the sum to six decimals, which gives 0.3 and leaves an ounce step exact: 2 plus 0.0625 is 2.0625 and stays so. The price is that a step below a millionth of a pound does nothing useful, and nobody weighs parcels that finely. Clamping comes after rounding, so rounding can never push the result past a limit.

The blank state is the other special case. The readOnly field, despite its name, is cleared when a typed weight is accepted, and it is what marks the control as blank. Up on a blank control counts from the stored weight, which should be zero there, so a step of 0.0625 gives 0.0625. Down would only turn a blank into a zero or the minimum, and at zero SetValue probably has no change to announce, so listeners would not learn that the blank had ended. I let Down do nothing on a blank.

The result goes through the Weight property and not straight to SetValue, so a step follows the same path as an assignment from a form. One consequence is worth knowing: if pending text is accepted and then stepped, a listener may hear WeightChanged twice, once for the typed weight and once for the step. Both values are real, so I leave that alone.

Tests should pin that with no step set, Up leaves Weight and Handled untouched. With a step of 0.0625, Up from 2 gives 2.0625 and Down returns to 2. They should cover 149.97 stopping at 150, 0.03 stopping at 0, and three steps of 0.1 from zero equalling 0.3. They should also check that unreadable text followed by Up keeps the old weight, and that Down leaves a blank control blank.

@@ -39,6 +39,7 @@
 
     private double minimumWeight = 0;
     private double maximumWeight = 150;
+    private double weightStep = 0;
     private WeightDisplayFormat displayFormat = WeightDisplayFormat.Pounds;
 
     private double value = 0;
@@ -100,6 +101,7 @@
         this.textBox.Text = "";
         this.textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.textBox.Leave += new System.EventHandler(this.OnTextBoxLeave);
+        this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextBoxKeyDown);
         // 
         // buttonBar
         // 
@@ -211,6 +213,16 @@
     }
 
     /// <summary>
+    /// Gets and sets how far the up and down arrow keys move the weight, in decimal pounds.
+    /// Zero, the default, or less turns stepping off and leaves the arrow keys to the text box.
+    /// </summary>
+    public double WeightStep
+    {
+        get { return this.weightStep; }
+        set { this.weightStep = value; }
+    }
+
+    /// <summary>
     /// Gets whether the value is blank.  Setting it clears the value and blanks the box.
     /// </summary>
     public bool IsBlank
@@ -257,10 +269,13 @@
     }
 
     /// <summary>
-    /// Updates the value from the text box
-    /// </summary>
-    private void UpdateFromTextBox()
-    {
+    /// Updates the value from the text box.  Returns false when the text was edited but could not
+    /// be accepted as a weight.
+    /// </summary>
+    private bool UpdateFromTextBox()
+    {
+        bool accepted = false;
+
         try
         {
             string text = this.textBox.Text;
@@ -270,7 +285,7 @@
             if (text == this.displayText)
             {
                 // nothing to do
-                return;
+                return true;
             }
 
             double weight = 0;
@@ -319,6 +334,7 @@
             if (this.ValidateWeight(weight))
             {
                 this.SetValue(weight);
+                accepted = true;
                 this.readOnly = false;
                 this.errorProvider.SetError(buttonBar, null);
             }
@@ -336,6 +352,8 @@
         // Runs after a failed parse too, so the box is rewritten from the last good value and the
         // typed text is lost.
         this.UpdateDisplay();
+
+        return accepted;
     }
     
     /// <summary>
@@ -471,6 +489,51 @@
     }
 
     /// <summary>
+    /// Steps the weight when the up or down arrow key is pressed in the text box
+    /// </summary>
+    private void OnTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only the plain arrow keys step the weight.
+        if (this.weightStep > 0 && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+        {
+            this.StepWeight(e.KeyData == Keys.Up);
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the weight one step up or down, stopping at the minimum and maximum
+    /// </summary>
+    private void StepWeight(bool up)
+    {
+        // Typed text is applied first, so the step starts from what the user sees.  If it is
+        // rejected, its error stays up and no step is taken.
+        if (!this.UpdateFromTextBox())
+        {
+            return;
+        }
+
+        // There is nothing below a blank, so stepping down leaves it blank.
+        if (this.readOnly && !up)
+        {
+            return;
+        }
+
+        double weight = up ? this.value + this.weightStep : this.value - this.weightStep;
+
+        // Steps such as 0.1 have no exact binary form; rounding keeps the error from building up
+        // over many key presses.
+        weight = Math.Round(weight, 6);
+
+        // A step past a limit stops at the limit instead of showing a range error.
+        weight = Math.Max(this.minimumWeight, Math.Min(this.maximumWeight, weight));
+
+        this.Weight = weight;
+    }
+
+    /// <summary>
     /// Update the location of the text and the button bar
     /// </summary>
     private void UpdateLocation()
